gctrl_gchr_move returns 0 on every path, so the code that asks for a move learns nothing from it. A clean step, a slide along a wall, a pushed object, the start of a jump and a flat refusal all look the same, and callers would have to guess from positions and flags. Make it possible to ask, for any character, how its most recent move request ended, and to get a plain yes or no on whether it got under way. The return value must stay 0 and movement itself must not change.

The summary above gctrl_gchr_move says it outright: ret is never changed, so every path returns 0. The method nevertheless decides between quite different endings. It stores a target and starts the step, swaps in a slide target, pushes an object, starts a jump, or refuses and reacts by move type. All of that knowledge is dropped on the way out, and the caller is left with a constant.

That matters because callers do want an answer. The player code already keeps the return value in a variable called moveResult, which can only ever be 0. Anyone who wants to play a bump animation, stop auto-walking or choose another direction has to compare positions or read scattered flags, and those do not separate a slide from an ordinary step.

The obvious repair is to let ret carry the outcome. I decide against it. The player code receives 0 today, and whatever it does with moveResult probably leans on that, so a nonzero value could alter behaviour nobody asked to alter. An extra out parameter would mean touching every call or keeping two signatures. Keeping the outcome beside the method leaves both the signature and the result as they are.

So I record an outcome per character and let the other parts of the class read it. The codes are plain int constants, in line with the numeric style here: -1 for a character that has never been through the method, 0 for a call that ran no collision check, 1 for a refusal, 2 for a step, 3 for a slide, 4 for a push and 5 for a jump. Everything from 2 upward means the character got going, so the yes or no question is a single comparison.

I prefer one entry per character to a single "last result" field. Enemies, the player and the sub-player all come through this method, so one shared field would describe whoever moved last. I do not want to guess how many characters there are, so the table starts empty and grows when a higher number shows up. If character 5 moves first, the table becomes six long, entries 0 to 4 hold -1, and entry 5 holds its outcome. Reading a number outside the table gives -1 rather than an exception.

The recording begins just before the test on (code & 16) and speed. There I write 0, because if that test fails no collision check runs at all. Once inside, I write 1 straight away and let the successful branches overwrite it. Refusal is the natural default: the method has many ways to say no and only a few to say yes, so marking the yes cases is both shorter and harder to get wrong.

That default also settles the move-type reactions named in the summary, such as backing off, reversing, vanishing or firing an event. In all of them the requested step is refused, so they report 1. Bumping an NPC is the same. I considered a code for each reaction, but the question here is whether the request got under way, and the reaction already shows in the character's own state.

Slides need some care. When a slide target is taken, hit becomes 3, but a nuru_ret of 2 turns it back into 8192 even though the target has been replaced. Recording a slide at that spot would therefore claim success for a move that is normally refused. I only set a local marker there and read it where the target is actually stored. With nuru_ret 1 and a stored target the outcome is 3; with nuru_ret 2 and a refusal it stays 1.

The order of writing matters at the commit. gctrl_gchr_move_add runs the first frame of motion, and it can probably lead to a further move request for the same character; the sub-player is the likely case, since the player code moves it through this same method. If I recorded the outcome after that call, the older request would overwrite the newer one. Writing it beforehand means the request that began last is the one a reader sees. For the same reason I write to the table directly instead of collecting a local value to store at the end.

The jump is recorded as soon as ply_jump_chk gives a value above 0, next to where scr_hensu[1434] gains bit 16. A failed attempt leaves the outcome at 1. The push is recorded beside the walk-end flag, after the start sound, so it covers both a new push and each continued one. In that branch the player's own target is set as well, so calling it a refusal would be misleading even though the way ahead was occupied.

Take two calls for character 0 with code 0 and a nonzero speed. On open floor, the present code stores the target, starts the motion and returns 0. Against a plain wall, with no slide and no jump, it stores no step target and also returns 0. With the new code both still return 0, but the recorded outcome is 2 for the first and 1 for the second, and the yes or no reader gives true and false. A call with speed 0 also returns 0 and records 0, which reads as false.

Some limits are worth knowing. An entry describes the most recent request, not the current frame, so a character that has made no request for a while still shows its old outcome. If a character number is reused for someone else, the old value remains until that character first moves. A caller should therefore read right after its own call. The table belongs to the gameSystem instance and not to app, which is fine as long as one instance drives one game, as is probably the case.

I also leave arrival out. The outcome says that a step began, not that it finished in its first frame. gctrl_gchr_move_add has its own return value for that, and a caller can compare gchr_x with gchr_object_x. Mixing the two would force every reader to take a combined value apart for the sake of a question that is already answerable.

Tests should pin down the return value of 0 in every case, next to the recorded outcome for zero speed, an open step, a plain wall, a committed slide, a slide refused because nuru_ret is 2, a push, and a jump that starts or fails. One test should move character 5 before any other and check that 0 to 4 read -1. Another should check that moving one character leaves another's entry alone. Positions, facings and flags should match today's in all of them, since the recording never writes to app.

@@ -19,10 +19,80 @@
 		new short[][] { new short[] { 0,   0,   0,  0}, new short[] { 0,   0,   0,  0}, },
 	};
 	/// <summary>
+	/// Outcome codes of gctrl_gchr_move, kept per character and read with gctrl_move_res_get.
+	/// Codes from MOV_RES_STEP upward mean that the request got the character under way.
+	/// MOV_RES_NONE: the character has not been through gctrl_gchr_move yet.
+	/// </summary>
+	private const int MOV_RES_NONE = -1;
+	/// <summary>
+	/// No collision check was run, because the speed was 0 or code had bit 16 set.
+	/// </summary>
+	private const int MOV_RES_STAND = 0;
+	/// <summary>
+	/// The requested step was refused. The reactions by move type and a bumped NPC count as this.
+	/// </summary>
+	private const int MOV_RES_BLOCK = 1;
+	/// <summary>
+	/// The step was started toward the requested target.
+	/// </summary>
+	private const int MOV_RES_STEP = 2;
+	/// <summary>
+	/// The step was started toward the alternate target from chr_nuru_move_chk.
+	/// </summary>
+	private const int MOV_RES_SLIDE = 3;
+	/// <summary>
+	/// The player started or continued pushing an object.
+	/// </summary>
+	private const int MOV_RES_PUSH = 4;
+	/// <summary>
+	/// The blocked player started a jump.
+	/// </summary>
+	private const int MOV_RES_JUMP = 5;
+	/// <summary>
+	/// Latest outcome code per character number. It grows on demand in gctrl_move_res_set.
+	/// </summary>
+	private int[] mov_res_tbl = new int[0];
+	/// <summary>
+	/// Records outcome res for character num. Entries opened up by growing start at MOV_RES_NONE.
+	/// </summary>
+	private void gctrl_move_res_set(int num, int res)
+	{
+		int old_len = this.mov_res_tbl.Length;
+		if (num >= old_len)
+		{
+			System.Array.Resize(ref this.mov_res_tbl, num + 1);
+			for (int i = old_len; i < this.mov_res_tbl.Length; i++)
+			{
+				this.mov_res_tbl[i] = MOV_RES_NONE;
+			}
+		}
+		this.mov_res_tbl[num] = res;
+	}
+	/// <summary>
+	/// Returns how the most recently started gctrl_gchr_move call for character num ended, as a
+	/// MOV_RES code. The value stays until the next call for the same number.
+	/// </summary>
+	private int gctrl_move_res_get(int num)
+	{
+		if (num < 0 || num >= this.mov_res_tbl.Length)
+		{
+			return MOV_RES_NONE;
+		}
+		return this.mov_res_tbl[num];
+	}
+	/// <summary>
+	/// True when the latest move request of character num led to a step, slide, push or jump.
+	/// </summary>
+	private bool gctrl_move_res_go(int num)
+	{
+		return this.gctrl_move_res_get(num) >= MOV_RES_STEP;
+	}
+	/// <summary>
 	/// Builds a target one step from character num in direction code and runs the collision checks.
 	/// If the way is clear it stores the target in gchr_object_x/y and starts the step through
 	/// gctrl_gchr_move_add. If blocked it reacts by move type (back off, reverse, vanish, push an
-	/// object, bump an NPC, fire an event). ret is never changed, so every path returns 0.
+	/// object, bump an NPC, fire an event). ret is never changed, so every path returns 0; the
+	/// outcome is recorded per character instead and read with gctrl_move_res_get.
 	/// </summary>
 	private int gctrl_gchr_move(gameSystem.GameLib app, int num, sbyte code, short movesize, int flg, int speed, int chrSiz)
 	{
@@ -256,8 +326,12 @@
 		{
 			app.gchr_muki[num] = (sbyte)(code & 15);
 		}
+		this.gctrl_move_res_set(num, MOV_RES_STAND);
 		if ((code & 16) == 0 && speed != 0)
 		{
+			// Counts as refused until one of the branches below gets the character under way.
+			this.gctrl_move_res_set(num, MOV_RES_BLOCK);
+			int slide_flg = 0;
 			if (on_grid == 0)
 			{
 				hit = 0;
@@ -321,6 +395,9 @@
 								}
 								// A taken slide is marked passable with 3, but a return of 2 keeps
 								// it a hard block even though the target was replaced.
+								// slide_flg only notes the replaced target; the outcome is recorded
+								// when the target is committed.
+								slide_flg = 1;
 								hit = 3;
 								if (nuru_ret == 2)
 								{
@@ -371,6 +448,9 @@
 					app.gchr_object_x[num] = tgt_x;
 					app.gchr_object_y[num] = tgt_y;
 					this.chr_height_set(app, num);
+					// The outcome is recorded before the first frame of motion, so that a further
+					// move request made from inside it for the same character is not overwritten.
+					this.gctrl_move_res_set(num, (slide_flg != 0) ? MOV_RES_SLIDE : MOV_RES_STEP);
 					this.gctrl_gchr_move_add(app, num, add_mode, -1);
 					if (app.gchr_move_type[num] == 5)
 					{
@@ -442,6 +522,7 @@
 								if (this.ply_jump_chk(app, tgt_x, tgt_y, (sbyte)jmp_muki) > 0)
 								{
 									app.gchr_muki[num] = (sbyte)jmp_muki;
+									this.gctrl_move_res_set(num, MOV_RES_JUMP);
 									app.scr_hensu[1434] |= 16;
 									app.gchr_flg[num] |= 64;
 									if ((app.scr_hensu[1434] & 4) != 0)
@@ -568,6 +649,8 @@
 										// each continued frame.
 										this.snd_req_sub(app, 30, 1);
 									}
+									// Recorded for a new push and for each continued one.
+									this.gctrl_move_res_set(num, MOV_RES_PUSH);
 									app.player_walk_end_flg |= 2;
 									app.gchr_old_move[num] = code;
 									app.gchr_object_x[num] = ply_obj_x;
